A second launch is supposed to bring the running copy forward, but today it does that by listing every process with the same executable name and poking at whatever main window handle it finds. When the running window is hidden there is no such handle, so nothing happens and the second launch just exits. The search also ignores that the single-instance guard is per Windows session. The running instance should be told directly that it was launched again and bring its own window forward, restoring it if minimised and showing it if hidden. The window search should remain only as a fallback.

Today the second launch works like this. It fails to create the mutex, calls ActivateRunningInstance, and shuts down. That method gets the current process, enumerates Process.GetProcessesByName(self.ProcessName) and skips itself and any process whose MainWindowHandle is nint.Zero. For the first match it un-minimises the window with IsIconic and ShowWindow(SwRestore), then calls SetForegroundWindow. The whole mechanism depends on the outside process guessing which window is ours and being able to see it.

The weak spot is MainWindowHandle. The Process class only reports a visible, top-level main window. If the running instance's window is not visible, the handle is zero and the loop skips the process. The same is true for a process still between "created the mutex" and "showed the window". In that case the loop finds nothing, the catch is never reached, and the second launch exits without any visible effect. From the user's side, double-clicking the shortcut does nothing at all.

The second problem is scope. The comment on the mutex says it has no "Global\" prefix, so the guard is per session. GetProcessesByName, however, returns processes from every session on the machine. On a shared machine the loop can walk into another user's copy before reaching ours. Mostly that copy has no reachable window handle and is skipped, but nothing ties the search to the session the mutex protects.

I want the running instance to do the work itself, because it is the only party that knows what its window looks like. It can show the window if hidden, restore it if minimised and call Activate through WPF. The code already uses a named kernel object for the guard. A second named object, a session-local auto-reset EventWaitHandle, is the natural signal. The first instance creates it right after it wins the mutex. The second launch opens and sets it. A thread-pool wait in the first instance turns each signal into a dispatcher call that brings the main window forward. I prefer this to a pipe or window-message scheme because no payload is needed, only "you were launched again", and the event needs no window to exist.

The event name is a new constant shared by both processes. It carries the same GUID as the mutex so the two cannot collide with anything else, and it has no "Global\" prefix, so it is per session just like the guard. The event is created in the createdNew path only, straight after the early return. A second launch therefore never creates it; it only opens it through EventWaitHandle.TryOpenExisting inside a new SignalRunningInstance helper that returns whether the signal was delivered.

The focus rules need attention. A process that is not in the foreground is normally refused when it tries to take the foreground. The second launch was started by the user, so it holds that right at the moment it runs. Before setting the event it therefore calls AllowSetForegroundWindow with ASFW_ANY (-1), which needs a new user32 import next to the existing ones. Without this grant the running instance's Activate would often only flash the taskbar button. The grant is short-lived and only passes on a right the launching process already has.

I keep ActivateRunningInstance as the fallback for when the event cannot be opened. That can happen for three reasons. The running copy may be an older build that never creates the event. The second launch may arrive in the tiny window between the first instance creating the mutex and creating the event. Or the running copy may be elevated so the open is refused. TryOpenExisting can throw for access problems, so SignalRunningInstance catches everything and returns false rather than letting the second launch fail. It does not log, which keeps the existing promise in the comment that a second launch never logs. In the fallback I add one condition, other.SessionId != self.SessionId, so the search only looks inside the session the mutex guards. I also update the comment above that condition to say so.

On the receiving side, StartActivationListener registers the wait with ThreadPool.RegisterWaitForSingleObject, using Timeout.Infinite and executeOnlyOnce: false so every later launch is honoured. The callback only does Dispatcher.InvokeAsync(BringMainWindowForward), so all window work happens on the thread that owns the window. BringMainWindowForward returns if MainWindow is null. Otherwise it calls Show when the window is not visible, sets WindowState to Normal when it is Minimized, and calls Activate.

I start the listener after main.Show(), in the same branch that starts AutoLockService. Self-test runs never create the mutex or the event, so they neither listen nor react. Starting the listener after the window exists also means a signal sent during startup is not lost. The event is auto-reset and stays set until someone waits on it, so registering the wait later fires the callback once and brings the new window forward, which is harmless.

For shutdown, OnExit unregisters the wait with Unregister(null) and disposes the event alongside the existing mutex release. A callback that is already queued during shutdown only reaches InvokeAsync on a dispatcher that is stopping, and that operation is simply aborted. In a second launch both fields are null, so the new lines in OnExit do nothing there. The ReleaseMutex catch keeps its current behaviour.

Two examples show the difference. First, the running instance is minimised. Today the second launch finds its handle, IsIconic is true, ShowWindow(handle, 9) restores it and SetForegroundWindow is attempted. With the new code the event is set, the running instance sees WindowState.Minimized, sets it to Normal and activates itself, which ends in the same visible result. Second, the running instance's window has been hidden, so IsVisible is false. Today MainWindowHandle is nint.Zero, the loop hits continue, the foreach ends with no match, and the launch exits silently. With the new code the event reaches the running instance, which calls Show, finds WindowState not Minimized, and calls Activate, so the window reappears in front.

Nothing changes for callers. The only thing in this class others might rely on is App itself and its startup behaviour, and the public surface stays the same. The mutex name is unchanged, so an older build and a newer build still exclude each other. Against an older running build the fallback path behaves exactly as today, apart from the session filter.

A test should pin down several things. With one instance running and its window hidden, a second launch must make the window visible and active and exit with code 0. A minimised window must come back in the Normal state. Two launches in a row must each bring the window forward, which shows the wait is not one-shot. Deleting nothing else, a second launch in --selftest mode must still neither signal nor listen. It is also worth checking by hand that an elevated first instance combined with a non-elevated second launch falls back to the process search without throwing.

@@ -16,11 +16,18 @@
 {
     // Single-instance guard: a second launch just brings the running window forward.
     private static Mutex? s_instanceMutex;
+    // Session-local signal the running instance waits on. A second launch sets it so the running instance can bring
+    // its own window forward, even when that window is hidden and has no handle another process could find.
+    private const string ActivationEventName = "RdpClient.ActivateInstance.EB7B4921-65C3-4BEB-A279-E605C5F44216";
+    private static EventWaitHandle? s_activationEvent;
+    private static RegisteredWaitHandle? s_activationWait;
 
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int nCmdShow);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint hWnd);
+    [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int dwProcessId);
     private const int SwRestore = 9;
+    private const int AsfwAny = -1;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -35,12 +42,18 @@
             s_instanceMutex = new Mutex(initiallyOwned: true, "RubyRemote.SingleInstance.EB7B4921-65C3-4BEB-A279-E605C5F44216", out var createdNew);
             if (!createdNew)
             {
-                ActivateRunningInstance();
+                // The running instance is asked to come forward itself; the window search is only the fallback
+                // for when its activation event cannot be opened.
+                if (!SignalRunningInstance()) ActivateRunningInstance();
                 Shutdown(0);
                 // Returning here means a second launch never loads settings, never logs and never
                 // creates a window.
                 return;
             }
+
+            // Created straight after winning the mutex so later launches can signal this instance. Listening starts
+            // once the main window exists; a signal sent before then stays set until the wait is registered.
+            s_activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
         }
 
         SelfTest.UseOwnLogFolder(e.Args);
@@ -127,12 +140,62 @@
         }
         else
         {
-            // Auto-lock starts only in normal runs, never in self-test mode.
+            // Auto-lock and the activation listener start only in normal runs, never in self-test mode.
             AutoLockService.Start();
-        }
-    }
-
-    /// <summary>Brings an already-running instance's window forward instead of opening a second one.</summary>
+            StartActivationListener();
+        }
+    }
+
+    /// <summary>
+    /// Asks the running instance to bring itself forward through the shared activation event. Returns false when the
+    /// event cannot be opened, for example when the running copy does not create it or runs with rights this launch lacks.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activation)) return false;
+            using (activation)
+            {
+                // This launch was started by the user and may take the foreground; hand that right on so the
+                // running instance's Activate is not refused by the foreground lock.
+                AllowSetForegroundWindow(AsfwAny);
+                activation.Set();
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            // No logging here: a second launch stays silent and falls back to the window search.
+            return false;
+        }
+    }
+
+    /// <summary>Waits on the activation event and brings the main window forward each time another launch sets it.</summary>
+    private void StartActivationListener()
+    {
+        if (s_activationEvent is null) return;
+        s_activationWait = ThreadPool.RegisterWaitForSingleObject(
+            s_activationEvent,
+            (_, _) => Dispatcher.InvokeAsync(BringMainWindowForward),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    /// <summary>Shows, restores and activates the main window. Runs on the dispatcher thread.</summary>
+    private void BringMainWindowForward()
+    {
+        if (MainWindow is not { } window) return;
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
+
+    /// <summary>
+    /// Fallback that brings an already-running instance's window forward by searching for it, used when the
+    /// activation event cannot be opened.
+    /// </summary>
     private static void ActivateRunningInstance()
     {
         try
@@ -142,9 +205,10 @@
             {
                 using (other)
                 {
-                    // This skips the current process and any process with no main window yet. Only
-                    // the first match is activated.
-                    if (other.Id == self.Id || other.MainWindowHandle == nint.Zero) continue;
+                    // This skips the current process, processes in other Windows sessions (the mutex
+                    // only guards this one) and any process with no main window yet. Only the first
+                    // match is activated.
+                    if (other.Id == self.Id || other.SessionId != self.SessionId || other.MainWindowHandle == nint.Zero) continue;
                     // A minimised window is restored first, because SetForegroundWindow alone does
                     // not un-minimise it.
                     if (IsIconic(other.MainWindowHandle)) ShowWindow(other.MainWindowHandle, SwRestore);
@@ -165,6 +229,9 @@
         Log.Info($"{AppInfo.DisplayName} exiting normally (exit code {e.ApplicationExitCode}).");
         // ReleaseMutex throws ApplicationException when this thread does not own the mutex, as in
         // a second launch, where createdNew was false. Only that case is swallowed.
+        // Stop listening for other launches before the window and dispatcher go away.
+        s_activationWait?.Unregister(null);
+        s_activationEvent?.Dispose();
         try { s_instanceMutex?.ReleaseMutex(); } catch (ApplicationException) { }
         s_instanceMutex?.Dispose();
         base.OnExit(e);
